Every enemy energy ball lives for exactly the same fixed number of ticks, about five seconds, and nothing outside the ball can change that or find out how long a ball has left. A boss that wants short bursts or slow drifting shots has no way to get them, and code that might want to react to a ball about to expire cannot ask. Each ball should have its own adjustable lifetime, still defaulting to today's value, and expose its age and remaining life. Existing spawners must behave exactly as before.

Today the ball's lifetime comes only from the constant BALL_MAX_LIFE, which is 300. Update increments life and then tests life > BALL_MAX_LIFE, so removal is requested on the 301st Update, when life is 301. The life field is private and there is no accessor for it, so the lifetime is set once for the whole game and cannot be seen from outside.

That is a gap for this class's main job. The enemy ball is a projectile that bosses fire, and how long a projectile lasts is one of the basic things a designer wants to tune per attack. At present the only way to get a different lifetime is to change the constant, and that changes every enemy ball in the game.

I plan to keep the constant as the default and add a per-instance max_life field. The constructor sets it to BALL_MAX_LIFE, and Update compares against it. The one spawner I know of, in Boss3, calls the three-argument constructor and never touches anything else, so its balls still get 300 and are still removed on the 301st Update. Nothing it relies on changes.

For the setting itself I use a settable MaxLife property and not an extra constructor parameter. A property leaves the constructor signature alone. It also lets a spawner shorten or lengthen a ball's life after the ball exists, for example to make a boss's shots expire early when a phase ends. If a spawner lowers MaxLife below the ball's current age, the next Update sees life > max_life and requests removal. That is a sensible meaning for "this ball should already be gone", and I document it on the property.

The setter clamps values below 1 up to 1. A lifetime of zero or a negative number has no useful meaning. Even without the clamp, such a ball would be removed on its first Update, because life becomes 1 and 1 > 0. With the clamp the rule stays simple: the ball always survives at least one full tick and is removed on the Update after its age passes MaxLife. With MaxLife of 1, the first Update leaves life at 1, which is not above 1, and the second Update removes it. I use Math.Max for this, and System is already imported.

On the reading side I expose Age as a read-only view of life, plus RemainingLife, which is max_life minus life floored at zero. I chose the name Age over Life to reduce the chance of clashing with a member the DynamicObject base might probably already have for destructible things. RemainingLife counts how many ticks the ball may still age before it expires. It is 300 on a fresh default ball and 0 once life reaches 300. The removal itself then happens on the following Update, as now. I say this plainly in the doc comment so nobody reads zero as "already removed".

BIRTH_PERIOD interacts with this. Collide deals damage only when life > BIRTH_PERIOD, which is 15. If a designer sets MaxLife to 10, the ball is removed on the Update where life becomes 11, so it never gets past the birth period and can never deal damage, though it can still press buttons. I considered clamping the minimum to BIRTH_PERIOD + 1 instead. But a harmless, short-lived ball that only pushes or presses things is a legitimate design. So I only mention the interaction in the property comment and do not enforce it.

Two worked examples. Under the present lines, a ball spawned by Boss3 is removed on Update 301, and there is no way to make it last 120 ticks. Under the new lines the same ball is still removed on Update 301. After setting MaxLife to 120 it is removed on Update 121, when life is 121. Halfway, at life 60, RemainingLife reports 60. Setting MaxLife to 50 on a ball whose life is already 80 makes the next Update take life to 81 and request removal at once.

Beyond the new field, the constructor line and the new properties region, two existing comments need updating. The one on BALL_MAX_LIFE should say it is now the default lifetime. The comment in Update currently states removal happens on the 301st Update as a flat fact, and that is only true for the default, so I reword it in terms of MaxLife and keep the default case as its example. The Collide logic, the draw passes, GetSource and GetTypeInfo stay exactly as they are. The saved source still records only type and position, so no stored format is affected. A newly spawned ball's lifetime is not persisted, which matches today's behaviour for life.

Tests should pin down several things. A default ball still requests removal on the 301st Update and not the 300th. A ball with MaxLife set to 120 is removed on the 121st. Setting MaxLife to 0 or a negative number reads back as 1. Lowering MaxLife below the current Age causes removal on the very next Update. RemainingLife never goes negative, including for a ball that keeps receiving Update calls after it has expired. Age should equal the number of Update calls made so far.

@@ -21,7 +21,11 @@
 
         public const float BALL_SIZE = 20; //Size of texture
         public const float BALL_COLLISION_DAMAGE = 20;
-        public const int BALL_MAX_LIFE = 300; //After about 5 seconds, the ball is destroyed
+        /// <summary>
+        /// Default lifetime in Update ticks; after about 5 seconds, the ball is destroyed.
+        /// Individual balls may override it through MaxLife.
+        /// </summary>
+        public const int BALL_MAX_LIFE = 300;
 
         /// <summary>
         /// Counted in Update ticks; collisions deal no damage until life exceeds this.
@@ -39,6 +43,7 @@
 
         private EnergyFlaming flaming_effect;
         private int life;
+        private int max_life;
 
         #endregion Fields
 
@@ -57,21 +62,56 @@
             flaming_effect = new EnergyFlaming(level, Util.Convert(this.Body.GetPosition()));
 
             life = 0;
+            max_life = BALL_MAX_LIFE;
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Number of Update ticks this ball survives; defaults to BALL_MAX_LIFE. The ball is
+        /// removed on the first Update after its age passes this value, so lowering it below the
+        /// current age removes the ball on the next Update. Values below 1 are raised to 1.
+        /// A value not above BIRTH_PERIOD gives a ball that can never deal damage.
+        /// </summary>
+        public int MaxLife
+        {
+            get { return max_life; }
+            set { max_life = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Number of Update ticks this ball has lived so far.
+        /// </summary>
+        public int Age
+        {
+            get { return life; }
+        }
+
+        /// <summary>
+        /// Ticks the ball may still age before it expires. Zero once its age reaches MaxLife;
+        /// the ball is removed on the Update after that.
+        /// </summary>
+        public int RemainingLife
+        {
+            get { return Math.Max(0, max_life - life); }
+        }
+
+        #endregion Properties
 
         #region Methods
 
         public override void Update()
         {
 
-            // life is incremented before the check, so removal is requested on the 301st Update,
+            // life is incremented before the check, so removal is requested on the Update that
+            // takes life past MaxLife. With the default of BALL_MAX_LIFE that is the 301st Update,
             // when life is 301.
             life++;
             flaming_effect.Location = Util.Convert(this.Body.GetPosition());
             flaming_effect.Update();
-            if (life > BALL_MAX_LIFE)
+            if (life > max_life)
             {
                 this.RemoveFromLevel();
             }
